Alerts can be raised today when a supplier document is waiting for validation, validated or refused. Nothing tells the requester that a document they supplied is about to lapse, or that it already has. Once the validation is done, an outdated document goes unnoticed until someone checks by hand. Two alert conditions should be added for supplier documents: one shortly before a document expires and one once it has expired, both sent to the requester. Alert conditions are probably stored by number, so every existing condition must keep its current value.

The enum lists the workflow events that can trigger an alert. Each member has a Description label and a Detail sentence saying who gets the alert. There are three groups: supplier creation, supplier documents and subcontracting contracts. For documents there is only "à valider", "validé" and "refusé". Nothing covers a document whose validity runs out, even though expiry is the event a requester most needs to hear about once validation is over.

The difficulty is numbering. The summary on the first member says the values are implicit from 0 in declaration order, running up to CreationContratSousTraitanceRefuse at 12, and that inserting a member renumbers everything after it. An alert form binds a property of type EConditionWorkflow, so the condition is very probably saved as its integer. The new events belong with the document entries, but if I declare them there without values, CreationContratSousTraitanceAValiderN1 moves from 8 to 10 and CreationContratSousTraitanceRefuse from 12 to 14. Every saved contract alert would then point at the wrong event.

The code itself offers two ways out. One is to append the new members at the end of the enum, after the contract group. That keeps the numbers but breaks the grouping the file is built on, and it leaves the trap in place for the next addition. The other is to give the new members explicit values and pin the group that follows them. I take the second. DocumentFournisseurBientotExpire gets 13 and DocumentFournisseurExpire gets 14, the first numbers not yet in use. CreationContratSousTraitanceAValiderN1 is pinned to 8. The other four contract members follow it implicitly and stay at 9 to 12. Supplier creation and document validation keep their implicit 0 to 7, so none of those lines change.

For example, (int)EConditionWorkflow.CreationContratSousTraitanceRefuse is 12 now and stays 12. Under a naive insertion it would become 14, and 12 would then be CreationContratSousTraitanceValideN1's. Enum.IsDefined(typeof(EConditionWorkflow), 13) is false today and becomes true, resolving to DocumentFournisseurBientotExpire. DocumentFournisseurRefuse stays at 7 in both versions.

The new members follow the existing pattern. The Description is a short French label ("Document fournisseur bientôt expiré", "Document fournisseur expiré"). The Detail sentence names the requester as recipient, like the other "validé" and "refusé" document alerts. Validators receive waiting items, and an expiry is not a decision they have to make, so they are not recipients.

Several comments need updating. The header comment describes who receives which kind of event and should now mention the two expiry alerts to the requester. The first summary would be wrong once values become explicit, because 12 would no longer be the last number. It should say that only supplier and document-validation values are implicit, that later groups start from an explicit value, and that a new member takes the next free number (15 from now on) rather than the one its position would give. The document summary should say that the expiry events belong to that group with values 13 and 14. The contract summary still says 8 to 12, which stays true, and should add that 8 is now pinned and the rest follow implicitly.

There is one edge case. Enum.GetValues, and anything that sorts members by value, will list the expiry members after the contract ones rather than next to the document entries. A dropdown built that way changes order slightly, but no stored value changes. The alert view model switches on the condition, starting with CreationFournisseurAValiderN1. It probably needs cases for the two new members, or it falls back to a default branch. That still has to be checked. The code that actually detects an approaching or past expiry date lives elsewhere and is outside the scope of this enum.

A test should pin the integer of every member: 0 to 7 for supplier and document validation, 8 to 12 for contracts, and 13 and 14 for the expiry events. It should also assert that no two members share a value. With that in place, a future insertion that shifts stored numbers fails immediately instead of silently redirecting saved alerts.

@@ -2,7 +2,8 @@
  * Lists the workflow events that raise an alert, each with a Description label and a Detail
  * sentence naming who receives it. The supplier, document and subcontracting-contract entries all
  * follow one pattern. Events waiting for validation go to validators, and validated or refused
- * events go to the requester.
+ * events go to the requester. Supplier documents also raise an alert to the requester when they
+ * are about to expire and once they have expired.
  */
 using System.ComponentModel;
 
@@ -12,9 +13,11 @@
     public enum EConditionWorkflow
     {
         /// <summary>
-        /// Values are numbered implicitly from 0 in declaration order (this one is 0 and
-        /// CreationContratSousTraitanceRefuse is 12), so inserting a member renumbers every member
-        /// after it.
+        /// Supplier and document-validation values are numbered implicitly from 0 in declaration
+        /// order (this one is 0 and DocumentFournisseurRefuse is 7). Every group declared after them
+        /// starts from an explicit value, so a new member can sit with its own group without
+        /// renumbering the values already stored: it takes the next free number (15 today)
+        /// instead of the one its position would give.
         /// </summary>
         [Description("Création fournisseur à valider niveau 1")]
         [Detail("Cette alerte est envoyée aux valideurs quand une création de fournisseur attend la validation de niveau 1")]
@@ -33,7 +36,8 @@
         CreationFournisseurRefuse,
         /// <summary>
         /// Documents have a single validation level, matching the one Document step in
-        /// EWorkflowValidation, so there is no N2 pair here.
+        /// EWorkflowValidation, so there is no N2 pair here. The two expiry events close this group
+        /// with the explicit values 13 and 14, the first ones free after the contract entries.
         /// </summary>
         [Description("Document fournisseur à valider")]
         [Detail("Cette alerte est envoyée aux valideurs quand un document de fournisseur attend la validation")]
@@ -44,13 +48,20 @@
         [Description("Document fournisseur refusé")]
         [Detail("Cette alerte est envoyée au demandeur quand le document de fournisseur est refusé")]
         DocumentFournisseurRefuse,
+        [Description("Document fournisseur bientôt expiré")]
+        [Detail("Cette alerte est envoyée au demandeur quand le document de fournisseur arrive bientôt à expiration")]
+        DocumentFournisseurBientotExpire = 13,
+        [Description("Document fournisseur expiré")]
+        [Detail("Cette alerte est envoyée au demandeur quand le document de fournisseur a expiré")]
+        DocumentFournisseurExpire = 14,
         /// <summary>
         /// Contract entries mirror the supplier ones, with two levels to validate, two validated
-        /// and one refusal, taking values 8 to 12.
+        /// and one refusal, taking values 8 to 12: the first one is pinned to 8 and the others
+        /// follow it implicitly.
         /// </summary>
         [Description("Contrat de sous-traitance à valider niveau 1")]
         [Detail("Cette alerte est envoyée aux valideurs quand un contrat de sous-traitance attend la validation de niveau 1")]
-        CreationContratSousTraitanceAValiderN1,
+        CreationContratSousTraitanceAValiderN1 = 8,
         [Description("Contrat de sous-traitance à valider niveau 2")]
         [Detail("Cette alerte est envoyée aux valideurs quand un contrat de sous-traitance attend la validation de niveau 2")]
         CreationContratSousTraitanceAValiderN2,
